A grouped block can only be asked whether it can fall straight down. Code that wants to slide a multi-cell block sideways or diagonally has no way to find out if the whole group fits there. Callers should be able to ask the same question for any of the eight directions and learn the leader's target cell, while the existing drop check keeps behaving exactly as it does now.

CheckGroupBlockDroppable takes only the ref bottomIndex. It works out the leader's target by adding one entry of leaderCellInfo.nearCells to the leader's CellIndex, and that entry is picked by passing QUAD_8DIRECTION.DOWN to GetQuad8DirectionToCellInfoIndex. The lookup already takes a direction, and diffIndex is simply the target minus the leader's cell. The only thing tying the check to falling is that one constant, so a caller interested in another direction would have to repeat the whole group test outside this class, without the member list it depends on.

I want the direction to be an argument of a more general check, CheckGroupBlockMovable, with CheckGroupBlockDroppable as a thin call to it that passes DOWN. An optional direction parameter on the existing method would also work, but a method named for dropping that answers questions about sideways moves reads badly at the call site. Copying the body into a second method is worse, because the rules for a free cell could then drift apart. With delegation there is one body, and the drop check keeps its signature and its answer.

Take a leader at (3,4) and suppose the down offset is (0,1). Today bottomIndex becomes (3,5) and diffIndex is (0,1), whatever the caller had in mind. Afterwards the drop check still gives (3,5) and (0,1), since DOWN reaches the same lookup. If another direction has the offset (1,0), the general check sets bottomIndex to (4,4) and diffIndex to (1,0). The member tests that follow probably need no attention, as they should work from diffIndex rather than from the direction itself.

The ref argument needs care. It stays untouched when there is no leader or the leader's cell info is missing, but otherwise it is assigned before result is decided, so it holds the target even when the move is blocked. I keep that and say so in the new summary, because a caller trying several directions in turn must not read a changed bottomIndex as success. The comment describing the diff as the down-neighbour offset also has to become direction-neutral. One limit remains: the shift comes from the leader's cell alone. If the board staggers its columns, a diagonal offset may differ between members, and that should be checked before relying on diagonals there. The summary therefore states that the leader's offset applies to everyone.

Tests should pin that the drop check and the general check with DOWN agree on both the return value and bottomIndex, for a free and a blocked group. A sideways case should cover a wide group whose members move into each other's cells, plus one where a foreign block stands in the way. A group without a leader should return false and leave bottomIndex alone for any direction.

@@ -193,6 +193,21 @@
         /// </summary>
         public bool CheckGroupBlockDroppable(ref CellIndex2 bottomIndex)
         {
+            return CheckGroupBlockMovable(QUAD_8DIRECTION.DOWN, ref bottomIndex);
+        }
+
+        /// <summary>
+        /// Tests whether the whole group can shift one step in the given direction. The leader's
+        /// neighbour offset for that direction is applied to every member, so the group keeps its
+        /// shape in cell indices.
+        /// </summary>
+        /// <param name="direction">Direction in which the group would move.</param>
+        /// <param name="bottomIndex">
+        /// Receives the leader's target cell, even when the move turns out to be blocked; only the
+        /// return value tells whether the group fits there.
+        /// </param>
+        public bool CheckGroupBlockMovable(QUAD_8DIRECTION direction, ref CellIndex2 bottomIndex)
+        {
             CellIndex2 diffIndex = new CellIndex2(0, 0);
 
             // Returns false with bottomIndex left unchanged when there is no leader or the
@@ -208,9 +223,10 @@
                 return false;
             }
 
-            bottomIndex = m_groupBlockLeader.CellIndex + leaderCellInfo.nearCells[GameManager.instance.GetQuad8DirectionToCellInfoIndex(QUAD_8DIRECTION.DOWN)];
-            // The diff is just the down-neighbour offset. If it were (0,1), a member at (3,4)
-            // would be checked at (3,5).
+            bottomIndex = m_groupBlockLeader.CellIndex + leaderCellInfo.nearCells[GameManager.instance.GetQuad8DirectionToCellInfoIndex(direction)];
+            // The diff is just the leader's neighbour offset in the asked direction. If it were
+            // (0,1), a member at (3,4) would be checked at (3,5); if it were (1,0), the same
+            // member would be checked at (4,4).
             diffIndex = bottomIndex - m_groupBlockLeader.CellIndex;
 
             bool result = true;
